Opening a shop for a part type that has no lines in the catalogue leaves the player on a blank screen. The "Buy" prompt still shows, and pressing confirm indexes a row that does not exist, so the purchase fails with an out-of-range error. Pressing up sets the selection to -1.

An empty shop should say plainly that it has nothing to sell. It should not offer "Buy", it should ignore confirm and navigation without failing, and "Back" should still return to the main menu. Any part type the menu opens should be safe even before the catalogue has items for it.

`SpawnShop` takes the part type from the main menu. It maps "Accessory" to "Acc" and then calls `spawnButtons`, which builds one row for each catalogue item whose type matches `shopType`. The rows go into `buttonList`. Everything else in the shop assumes that list has at least one entry. `buySelected` starts with `buttonList[selectedButton].GetComponent<ShopButton>()`, and the up and down handlers in `Update` wrap the index using `buttonList.Count-1`.

Nothing makes sure the catalogue has any line for the type that was asked for. The menu opens shops by plain strings, for example `SpawnShop("Grill")`. If the catalogue has no "Grill" line yet, the loop in `spawnButtons` simply finds no match. Then:

- `buttonList` stays empty and `selectedButton` stays 0.
- `spawnHelperButtons` still adds a "Buy" prompt.
- Pressing confirm runs `buySelected`, and `buttonList[0]` throws an ArgumentOutOfRangeException inside `Update`.
- Pressing up drives the index to 0-1 = -1. Pressing down from -1 checks -1+1 = 0 against `buttonList.Count-1` = -1 and wraps it back to 0.

The screen itself shows only the gold and level line with empty space below it. Nothing tells the player why.

I want the empty shop to behave as a real state of the screen:

- `spawnButtons` writes a one-word "Empty" into `messageText` when no row was built. This fits the one-word answers the shop already gives: "Owned", "Poor", "Locked", "Bought". `messageText` is created before `spawnButtons` runs in `SpawnShop`, so it is ready when this happens.
- `spawnHelperButtons` leaves out the "Buy" prompt when `buttonList` is empty. It runs after `spawnButtons` in `SpawnShop`, so the count is already known at that point. "Navigate" and "Back" stay.
- Up and down are ignored while there are no rows. Otherwise they would clear the "Empty" word and move the index off the list.
- `buySelected` checks the count first. If it is zero, it repeats "Empty" and returns.

That last check could be placed in `Update` instead. I prefer it in `buySelected` because that method owns the indexing, and it keeps the fix in the same spot as the other refusals.

I considered filtering empty types out in the menu so an empty shop can never open. That belongs to another file, and the menu would have to load the catalogue just to decide which buttons to show. It also would not protect the shop when it is opened some other way.

I also considered making `buySelected` use a bounds test such as `selectedButton < buttonList.Count`. That fixes the crash but leaves the misleading "Buy" prompt and the blank screen. The list count is the real condition, so I test it directly.

Some behaviour deliberately stays as it is:

- Cancel and escape still go through `removeGui` and back to the main menu, so "Back" works in an empty shop exactly as before.
- `buttonSelection` still runs at the end of `spawnButtons`. Its loop does nothing on an empty list, so the blip on opening is unchanged.
- For a shop that has items, nothing changes. The "Empty" text is only written when `buttonList.Count` is 0. The navigation and purchase paths only differ under that same condition. After a successful purchase `spawnButtons` rebuilds the same set of rows, so a non-empty shop never becomes empty mid-session.

Here is an example with a type that has two items. Down from index 1 wraps to 0 and clears the message, exactly as today. Confirm on an unowned, affordable row still prints "Bought" and rebuilds.

Here is an example with a type that has zero items:

- Today, confirm throws and up leaves `selectedButton` at -1.
- After the fix, the screen reads "Empty" under the gold line.
- Up and down leave `selectedButton` at 0 and the message untouched.
- Confirm prints "Empty" again.
- The prompt bar shows only "Navigate" and "Back".

A test should open a shop for a type with no catalogue lines and check four things: `buttonList` is empty, the message reads "Empty", confirm neither throws nor changes the saved gold, and up and down keep the selection at 0. A second case should confirm that a populated shop still lists its rows, wraps the selection both ways, and buys as before.

@@ -65,7 +65,10 @@
         HelperButtonHandler.removeHelperButtons();
 
         HelperButtonHandler.addHelperButton("Navigate", GameSettings.controller, KeyCode.None, KeyCode.None, "Dpad", new Vector2(-ScreenSize.width + 5f, -ScreenSize.height + 3f));
-        HelperButtonHandler.addHelperButton("Buy", GameSettings.controller, KeyHandler.myInput.confirmJoy, KeyHandler.myInput.confirmKey, string.Empty, new Vector2(-ScreenSize.width + 30f, -ScreenSize.height + 3f));
+        // An empty shop has nothing to buy, so it offers no "Buy".
+        if (buttonList.Count > 0) {
+            HelperButtonHandler.addHelperButton("Buy", GameSettings.controller, KeyHandler.myInput.confirmJoy, KeyHandler.myInput.confirmKey, string.Empty, new Vector2(-ScreenSize.width + 30f, -ScreenSize.height + 3f));
+        }
         HelperButtonHandler.addHelperButton("Back", GameSettings.controller, KeyHandler.myInput.cancelJoy, KeyHandler.myInput.cancelKey, string.Empty, new Vector2(-ScreenSize.width + 45f, -ScreenSize.height + 3f));
     }
 
@@ -104,6 +107,12 @@
             }
         }
 
+        // A part type may have no lines in the catalogue yet; say so instead of showing a blank screen.
+        if (buttonList.Count == 0) {
+            selectedButton = 0;
+            TextHandler.addText(messageText,"Empty",1);
+        }
+
         buttonSelection();
     }
 
@@ -143,6 +152,10 @@
     /// otherwise says why in a word.
     /// </summary>
     private void buySelected() {
+        if (buttonList.Count == 0) {
+            TextHandler.addText(messageText,"Empty",1);
+            return;
+        }
         ShopButton shopButton = buttonList[selectedButton].GetComponent<ShopButton>();
         ShopClass item = shopButton.info;
         PlayerStatsClass stats = SaveLoad.LoadPlayerStats();
@@ -166,21 +179,24 @@
     void Update() {
         if (shopOut) {
 
-            if (KeyHandler.upKeyDown) {
-                selectedButton -= 1;
-                if (selectedButton < 0) {
-                    selectedButton = buttonList.Count-1;
+            // With no rows there is nothing to move between, and the "Empty" word stays.
+            if (buttonList.Count > 0) {
+                if (KeyHandler.upKeyDown) {
+                    selectedButton -= 1;
+                    if (selectedButton < 0) {
+                        selectedButton = buttonList.Count-1;
+                    }
+                    TextHandler.addText(messageText,string.Empty,1);
+                    buttonSelection();
                 }
-                TextHandler.addText(messageText,string.Empty,1);
-                buttonSelection();
-            }
-            if (KeyHandler.downKeyDown) {
-                selectedButton += 1;
-                if (selectedButton > buttonList.Count-1) {
-                    selectedButton = 0;
+                if (KeyHandler.downKeyDown) {
+                    selectedButton += 1;
+                    if (selectedButton > buttonList.Count-1) {
+                        selectedButton = 0;
+                    }
+                    TextHandler.addText(messageText,string.Empty,1);
+                    buttonSelection();
                 }
-                TextHandler.addText(messageText,string.Empty,1);
-                buttonSelection();
             }
 
             if (KeyHandler.cancelKey||KeyHandler.escapeKey) {
